The title block dialog gives no sign of which rows differ from the drawing. One click on a saved preset overwrites whatever is in the matching boxes, including text just typed, and the only way back is to cancel and start over. Show which rows, including the scale, will change and what the drawing currently holds. Let the user take back a preset fill without losing later typing, and return one row or every row to the drawing's content. A preset should also be able to fill only blank boxes. What OK writes must stay the same.

The dialog is a form over values that already exist on a sheet, and OK writes only the rows whose text differs. That comparison exists in the code twice: once in the OK handler, to validate, and once in Edit, to decide what to send on. The person filling in the form never sees it. Every label looks the same whether its box holds the sheet's text or something new, so the user learns what changed only from memory.

The preset chips make this worse. The click handler walks the preset's values and assigns box.Text for every tag that has a box, keeping nothing of what was there. Setting the text from code probably clears the box's own Ctrl+Z history too, so a mistaken click leaves only Cancel, which also throws away all the good typing.

Take a sheet with A = x and B = y, where the user has typed z into B, and a preset holding B = p and C = q, with no box for C. Today a click on the chip puts p into B and reports 1 filled item; z is gone, and nothing on screen says the sheet itself says y. With the new behaviour the same click gives the same p and the same message, but the fill is kept as a step that remembers z, the B label is starred and coloured, and its tooltip shows y. Undo brings z back, and the counter still says one row is changed, because z is not y either.

The root need is one shared notion of a changed row. I give the dialog a Changed property built from the sheet's values and let both the OK handler and Edit read it. The comparison is exactly the one both places make now, GetValueOrDefault against the box text, with the same ordinal dictionary as the result. What is validated and what is written therefore stay what they are today, and the two can no longer drift apart.

The scale is the one row that does not fit plain string comparison. The dialog already exposes ChosenScale, which both the OK handler and Edit treat as null when there is nothing to change, so the row check asks ChosenScale for the scale box and compares text for all others. If I compared raw text there, a stray space could mark a row that OK then ignores.

For the rows themselves, the scale row and the field rows each build an identical label by hand today. Since a row now also needs a tooltip, a context menu and a change handler, I move all of that into a single AddRow. Label first, then control, is kept, because the table fills its cells in that order. The scale is a drop-down list, so I listen to its selection event as well as TextChanged; a double refresh is harmless because marking a row is idempotent.

I mark a changed row with a star as well as a colour. Colour alone is easy to miss and useless to some people, and the preset strip already uses a star prefix for its default, so a text prefix suits this form. Color.Empty hands the label back to the inherited colour when the row matches again, which avoids remembering a colour per label.

For undo I considered a full snapshot of all boxes before each fill. It is shorter, but restoring it would wipe out anything typed after the fill, which is the very loss I am trying to prevent. Instead each step records, per box, the text before and the text after. Undo touches a box only if it still holds the step's text; otherwise it leaves the box alone and the status line says how many were kept.

Fills stack properly under that rule. If preset one puts p into B and preset two puts r there, the first undo finds r and returns p, and the second finds p and returns z. If the user types s after the second fill, both undos leave s in place. The after value is read back from the box rather than taken from the preset, so if the control normalises what it is given, the later comparison still works.

Restoring goes through the same path as filling. Returning one row or every row to the sheet's text is itself an overwrite, and a user who clicks it by mistake deserves the same way back. A step that changes no box is not pushed, so clicking a chip twice does not leave a dead undo behind. Plain typing is deliberately not a step; the boxes handle that themselves.

Filling only blank boxes belongs in the chip's right-click menu, next to the plain fill, and the left click keeps its current meaning and message. A box counts as blank if it is empty or only whitespace. With A = x, an empty B and a preset of A = k and B = p, the plain fill writes both, while the blank-only fill writes only B and reports one. If nothing is blank, the status line says so rather than claiming a fill.

The summary sits in the bottom button row: a short count, with a tooltip listing each changed row as old and new text, and an explicit marker for an empty value. The undo and restore buttons are enabled only when they have something to do, and the undo tooltip names the step it would reverse. OK remains the accept button and Cancel still discards without asking; a confirmation there would be a separate decision. Because the menus and the tooltip component are not child controls of the form, I release them when the form is disposed.

Nothing outside the dialog has to move. The double-click handler passes a document and a sheet id to Edit, and that signature and its outcome stay as they are. The changed fields still reach Edit as the same kind of dictionary, so the serialised form is the same. The opening comment, which says Edit does the comparison, does need correcting.

The logic worth pinning down in a test is the step handling: fill then undo returns the typed text; fill, type, undo keeps the later typing and counts it; two fills undo in reverse order; a fill that changes nothing records no step; a blank-only fill leaves a box with text alone. I would also check that Changed is empty after restoring everything and that ChosenScale is null again once the scale row is restored, for example from 1:2 back to a sheet scale of 1:1. The layout needs a manual look inside the host, mainly whether the bottom row still fits at larger font scaling; its panel sizes itself, so it should wrap rather than clip.

@@ -2,10 +2,11 @@
  * Lets the user edit the title block of one drawing sheet and change its scale, then writes the
  * result back to the drawing. SheetAt and IsTitleSheet find the sheet. Edit reads the current
  * field values and scale in a short read-only transaction and closes it before the modal
- * TitleDialog opens. After OK, it diffs the dialog's values against what it read, passes the
- * account gate, writes only the changed fields under the document lock, and then regenerates the
- * frame if the scale changed. TitleDialog also hosts the saved-preset chips: every preset action
- * reloads the store from disk, saves the edited copy, and rebuilds all the chips.
+ * TitleDialog opens. After OK, it takes the changed fields from the dialog, passes the account
+ * gate, writes only those fields under the document lock, and then regenerates the frame if the
+ * scale changed. TitleDialog marks every row that differs from the sheet, and can undo preset
+ * fills and restore rows. It also hosts the saved-preset chips: every preset action reloads the
+ * store from disk, saves the edited copy, and rebuilds all the chips.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -71,10 +72,9 @@
             }
             using var form = new TitleDialog(values, sheetScale);
             if (Application.ShowModalDialog(form) != WinForms.DialogResult.OK) return;
-            // Keeps only the fields whose text differs from what was read; for example, baseline
-            // {A: x, B: y} and form {A: x, B: z} give {B: z}.
-            var changed = form.Values.Where(p => values.GetValueOrDefault(p.Key) != p.Value)
-                .ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+            // Only the fields whose text differs from what was read above. The dialog marks the same
+            // fields on screen, so the rows the user saw marked are the ones that get written.
+            var changed = form.Changed;
             var chosenScale = form.ChosenScale;
             // Nothing was edited, so the command returns before the account gate and without
             // touching the drawing.
@@ -141,6 +141,40 @@
         /// </summary>
         public Dictionary<string, string> Values => _fields.ToDictionary(p => p.Key, p => p.Value.Text, StringComparer.Ordinal);
         private readonly Dictionary<string, WinForms.TextBox> _fields = new(StringComparer.Ordinal);
+        /// <summary>The sheet's own values, as read before the dialog opened.</summary>
+        private readonly IReadOnlyDictionary<string, string> _before;
+        /// <summary>
+        /// The fields whose text differs from the sheet; for example, sheet {A: x, B: y} and boxes
+        /// {A: x, B: z} give {B: z}. Both the OK check and Edit read it.
+        /// </summary>
+        public Dictionary<string, string> Changed => Values
+            .Where(p => _before.GetValueOrDefault(p.Key) != p.Value)
+            .ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        /// <summary>One line of the form: its label, its box and the text the sheet holds for it.</summary>
+        private sealed record Row(string Name, WinForms.Label Label, WinForms.Control Box, string Before);
+        /// <summary>What one step did to one box; After is what the box really held afterwards.</summary>
+        private sealed record BoxChange(WinForms.Control Box, string Before, string After);
+        private readonly List<Row> _rows = new();
+        /// <summary>
+        /// Preset fills and restores that can be undone, newest on top. Typing is not a step; the
+        /// boxes have their own undo for that.
+        /// </summary>
+        private readonly Stack<(string Name, List<BoxChange> Boxes)> _steps = new();
+        private readonly List<IDisposable> _rowParts = new();
+        private readonly WinForms.ToolTip _rowTips = new();
+        private readonly WinForms.Button _undo = new()
+        {
+            Text = "撤销", AutoSize = true, MinimumSize = new Size(84, 0), Padding = new WinForms.Padding(8, 3, 8, 3),
+        };
+        private readonly WinForms.Button _restore = new()
+        {
+            Text = "全部还原", AutoSize = true, MinimumSize = new Size(84, 0), Padding = new WinForms.Padding(8, 3, 8, 3),
+        };
+        /// <summary>Number of changed rows, with the old and new texts in its tooltip.</summary>
+        private readonly WinForms.Label _pending = new()
+        {
+            AutoSize = true, ForeColor = Color.DimGray, Margin = new WinForms.Padding(3, 10, 10, 3),
+        };
         /// <summary>
         /// Bottom label for every validation, preset and import/export message; each message
         /// replaces the one before.
@@ -186,10 +220,10 @@
             // left to right, so each label and its control form one row.
             layout.ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Absolute, 130f));
             layout.ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Percent, 100f));
+            _before = values;
             // Scale dropdown, shown only when the sheet has a scale.
             if (sheetScale is { } fixedScale)
             {
-                layout.Controls.Add(new WinForms.Label { Text = "比例", AutoSize = false, Width = 126, Height = 26, TextAlign = ContentAlignment.MiddleLeft });
                 // Trimmed so that reopening the dialog and leaving the scale as it was makes
                 // ChosenScale null.
                 _scaleBefore = fixedScale.Trim();
@@ -201,25 +235,20 @@
                 // handler validates them.
                 _scale.Items.AddRange(["自动", "1:1", "1:2", "1:5", "1:10", "2:1", "5:1"]);
                 _scale.Text = _scaleBefore;
-                layout.Controls.Add(_scale);
+                AddRow(layout, "比例", _scale, _scaleBefore);
             }
             // Editable fields that already exist on this sheet.
             foreach (var field in TitleBlockData.Fields.Where(f => !f.Automatic && values.ContainsKey(f.Tag)))
             {
                 // Only non-automatic fields that already exist on this sheet get a row, so every
                 // text box has a baseline value to diff against.
-                layout.Controls.Add(new WinForms.Label
-                {
-                    Text = field.Label + (field.Additional ? " · 附加栏" : ""),
-                    AutoSize = false, Width = 126, Height = 26, TextAlign = ContentAlignment.MiddleLeft,
-                });
                 // MaxLength caps typing at 256 characters per field.
                 var box = new WinForms.TextBox
                 {
                     Text = values[field.Tag], Dock = WinForms.DockStyle.Fill, MaxLength = 256,
                     Margin = new WinForms.Padding(3, 3, 3, 3),
                 };
-                layout.Controls.Add(box);
+                AddRow(layout, field.Label + (field.Additional ? " · 附加栏" : ""), box, values[field.Tag]);
                 _fields.Add(field.Tag, box);
             }
             var buttons = new WinForms.FlowLayoutPanel
@@ -233,10 +262,9 @@
             var ok = new WinForms.Button { Text = "确定", AutoSize = true, MinimumSize = new Size(84, 0), Padding = new WinForms.Padding(8, 3, 8, 3) };
             ok.Click += (_, _) =>
             {
-                // The same diff Edit computes later, so validation checks exactly what will be
+                // The same property Edit reads after OK, so validation checks exactly what will be
                 // written.
-                var changed = Values
-                    .Where(p => values.GetValueOrDefault(p.Key) != p.Value).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+                var changed = Changed;
                 var scale = ChosenScale;
                 // Accepts "自动" or anything DrawingScale.TryParse can read, matching the branches
                 // in Edit.
@@ -255,6 +283,19 @@
             };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // The panel flows right to left, so these sit to the left of OK, the count outermost.
+            _undo.Click += (_, _) => UndoStep();
+            _restore.Click += (_, _) => RestoreRows("全部还原", _rows);
+            buttons.Controls.Add(_undo);
+            buttons.Controls.Add(_restore);
+            buttons.Controls.Add(_pending);
+            ShowPending();
+            // Menus and tooltips are not child controls, so the form does not dispose them itself.
+            Disposed += (_, _) =>
+            {
+                foreach (var part in _rowParts) part.Dispose();
+                _rowTips.Dispose();
+            };
             // Enter runs the OK handler, validation included, and Esc cancels.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -270,6 +311,106 @@
             WirePresets();
         }
 
+        /// <summary>
+        /// Adds one label and its box to the table and keeps the label in step with the box: marked
+        /// while the box differs from the sheet, with the sheet's text as its tooltip and a
+        /// right-click entry that puts that text back.
+        /// </summary>
+        private void AddRow(WinForms.TableLayoutPanel layout, string name, WinForms.Control box, string before)
+        {
+            var label = new WinForms.Label
+            {
+                Text = name, AutoSize = false, Width = 126, Height = 26, TextAlign = ContentAlignment.MiddleLeft,
+            };
+            var row = new Row(name, label, box, before);
+            _rows.Add(row);
+            layout.Controls.Add(label);
+            layout.Controls.Add(box);
+
+            _rowTips.SetToolTip(label, "图上：" + DisplayText(before));
+            var menu = new WinForms.ContextMenuStrip();
+            _rowParts.Add(menu);
+            var restore = menu.Items.Add("还原为图上内容", null, (_, _) => RestoreRows($"还原「{name}」", [row]));
+            menu.Opening += (_, _) => restore.Enabled = IsChanged(row);
+            label.ContextMenuStrip = menu;
+
+            box.TextChanged += (_, _) => MarkRow(row);
+            // Picking from the list is followed as well as typing; marking twice does no harm.
+            if (box is WinForms.ComboBox list) list.SelectedIndexChanged += (_, _) => MarkRow(row);
+        }
+
+        /// <summary>
+        /// The scale goes by ChosenScale, which ignores spaces and the full-width colon; every other
+        /// row compares its text exactly, as Changed does.
+        /// </summary>
+        private bool IsChanged(Row row) =>
+            row.Box == _scale ? ChosenScale != null : row.Box.Text != row.Before;
+
+        private static string DisplayText(string text) => string.IsNullOrWhiteSpace(text) ? "（空）" : text;
+
+        private void MarkRow(Row row)
+        {
+            var changed = IsChanged(row);
+            row.Label.Text = (changed ? "* " : "") + row.Name;
+            // Color.Empty hands the label back to the form's own text colour.
+            row.Label.ForeColor = changed ? Color.Firebrick : Color.Empty;
+            ShowPending();
+        }
+
+        /// <summary>Refreshes the count, its old-to-new tooltip and the two buttons that depend on it.</summary>
+        private void ShowPending()
+        {
+            var changed = _rows.Where(IsChanged).ToArray();
+            _pending.Text = changed.Length == 0 ? "没有改动" : $"已改 {changed.Length} 项";
+            _rowTips.SetToolTip(_pending, string.Join("\n", changed.Select(r =>
+                $"{r.Name}：{DisplayText(r.Before)} → {DisplayText(r.Box.Text)}")));
+            _restore.Enabled = changed.Length > 0;
+            _undo.Enabled = _steps.Count > 0;
+            _rowTips.SetToolTip(_undo, _steps.TryPeek(out var last) ? "撤销：" + last.Name : "");
+        }
+
+        /// <summary>
+        /// Puts the texts into their boxes as one undoable step and returns how many boxes really
+        /// changed. A step that changes nothing is not recorded.
+        /// </summary>
+        private int WriteBoxes(string name, IEnumerable<(WinForms.Control Box, string Text)> texts)
+        {
+            var step = new List<BoxChange>();
+            foreach (var (box, text) in texts)
+            {
+                var before = box.Text;
+                box.Text = text;
+                // Read back from the box, so that undo compares with what the control kept.
+                if (box.Text != before) step.Add(new BoxChange(box, before, box.Text));
+            }
+            if (step.Count > 0) _steps.Push((name, step));
+            ShowPending();
+            return step.Count;
+        }
+
+        /// <summary>Puts the sheet's text back into those of the rows that differ from it.</summary>
+        private void RestoreRows(string name, IEnumerable<Row> rows)
+        {
+            var restored = WriteBoxes(name, rows.Where(IsChanged).Select(r => (r.Box, r.Before)));
+            _status.Text = $"{restored} 项已还原为图上内容。";
+        }
+
+        /// <summary>Takes back the newest fill or restore, except in boxes edited since then.</summary>
+        private void UndoStep()
+        {
+            if (_steps.Count == 0) return;
+            var (name, boxes) = _steps.Pop();
+            var kept = 0;
+            foreach (var part in boxes)
+            {
+                // A box that no longer holds the step's text was edited afterwards; that text stays.
+                if (part.Box.Text == part.After) part.Box.Text = part.Before;
+                else kept++;
+            }
+            ShowPending();
+            _status.Text = $"已撤销：{name}。" + (kept > 0 ? $"有 {kept} 项后来又改过，保留现在的内容。" : "");
+        }
+
         /// <summary>Saves the store, shows `done` and rebuilds the list; a failed write is reported instead.</summary>
         private bool SavePresets(TitlePresetDocument next, string done)
         {
@@ -336,15 +477,23 @@
                 tip.SetToolTip(button, string.Join("\n", preset.Values.Select(v =>
                     (TitleBlockData.Fields.FirstOrDefault(f => f.Tag == v.Key)?.Label ?? v.Key) + "：" + v.Value)));
                 // Fill the boxes; OK is what writes them into the drawing.
-                button.Click += (_, _) =>
-                {
-                    var filled = 0;
+                void Fill(bool blankOnly)
+                {
                     // Fills only tags that have a text box on this sheet and counts only those; a
                     // preset with five values of which three exist here reports 3.
-                    foreach (var (tag, value) in preset.Values)
-                        if (_fields.TryGetValue(tag, out var box)) { box.Text = value; filled++; }
-                    _status.Text = $"已把「{preset.Name}」的 {filled} 项填进来，点「确定」写进图。";
-                };
+                    var texts = preset.Values.Where(v => _fields.ContainsKey(v.Key))
+                        .Select(v => (Box: (WinForms.Control)_fields[v.Key], Text: v.Value))
+                        .Where(t => !blankOnly || string.IsNullOrWhiteSpace(t.Box.Text)).ToArray();
+                    // The whole preset is one step, so one undo takes all of it back.
+                    var written = WriteBoxes($"填入「{preset.Name}」", texts);
+                    if (!blankOnly)
+                        _status.Text = $"已把「{preset.Name}」的 {texts.Length} 项填进来，点「确定」写进图。";
+                    else
+                        _status.Text = written > 0
+                            ? $"已用「{preset.Name}」填了 {written} 个空白栏，点「确定」写进图。"
+                            : $"没有空白栏可以用「{preset.Name}」来填。";
+                }
+                button.Click += (_, _) => Fill(false);
 
                 // Right-click the chip: rename, overwrite with what's in the boxes, move, delete.
                 var name = preset.Name;
@@ -352,6 +501,8 @@
                 var menu = new WinForms.ContextMenuStrip();
                 _chipParts.Add(menu);
                 menu.Items.Add("填入", null, (_, _) => { button.PerformClick(); });
+                // Leaves every box that already has text as it is.
+                menu.Items.Add("只填空白栏", null, (_, _) => Fill(true));
                 menu.Items.Add(new WinForms.ToolStripSeparator());
                 menu.Items.Add("改名…", null, (_, _) => RunPresetAction(() =>
                 {
